The main invoice editor always offers all four invoice subtypes: VAT, RR, Mp and pro forma. An installation that never issues one of them cannot take it off the list, so users can start an invoice of the wrong kind by accident.

Let configuration hide the RR, Mp and pro forma choices one by one, through an `InvoiceEditor` section with the boolean settings `OfferRr`, `OfferMp` and `OfferProForma`. VAT stays available and preselected. Without the section, the editor must offer the same four choices in the same order as today. A setting left empty counts as offered.

`ChangeInitialProperties` fills `viewModel.AvailableDocumentTypes` from a collection initializer that lists the VAT, RR, Mp and pro forma items unconditionally, and then preselects the VAT item. Nothing in that path consults a setting, so every installation gets the same four choices whether or not it issues such invoices. For a business that only ever writes VAT invoices, the other three are just ways to start the wrong document.

Configuration is the natural home for the choice. The opening comment already says that stock actions are enabled only when configuration asks for them, so this class adapts itself to the installation that way. A constructor argument is the other obvious route, but the class is registered by type with the container, and an extra argument would move the decision into registration code. That would mean rebuilding the program to hide a menu item, which is the wrong place for something that differs between customers.

I use one boolean per optional subtype instead of a single setting that lists the allowed ones. A list would need parsing, a spelling for each subtype and a rule for unknown entries. A boolean reads through the same cast of `GetValue()` to `bool?` that the class uses for its stock switch, and it gives each choice a name an administrator can understand: `OfferRr`, `OfferMp` and `OfferProForma`.

VAT gets no setting. `SelectedDocumentType` is set to `invoiceVatDocumentTypeItem`, and that same instance has to be in the dictionary for the selection to match an available entry. If VAT could be hidden, I would need a rule for what to preselect instead, and another for the case where everything is hidden. Keeping VAT fixed means the list always has at least one entry and the preselection is always valid.

The default has to be today's behaviour. With no `InvoiceEditor` section, the new `IsSubtypeOffered` returns true before it reads anything, so all three optional items are added. If the section exists but a value is null, the result falls back to true as well. An unfilled setting should not silently remove a choice; only an explicit false hides a subtype.

Two inputs show the difference. With no section, the present code yields the VAT, RR, Mp and pro forma labels, and the new code adds the same four in that order. With `OfferRr` and `OfferMp` set to false and `OfferProForma` set to true, the present code still yields four entries, because it ignores the settings, while the new code yields two: VAT, then pro forma. In both cases the selected item is the VAT one.

I collect the entries in a local dictionary and assign it to the view model once it is complete. Adding to `viewModel.AvailableDocumentTypes` after assigning it would be shorter, but the property probably notifies the view when it is set, and later additions to a plain dictionary would not. Assigning the finished dictionary keeps the single assignment the code makes now. `Add` also rejects a repeated key just as the initializer does, so equal labels still throw, though now only when both subtypes are offered. The comment on that point needs to change, since it speaks of the collection initializer.

There is one limit on the configuration side. The check covers the section, not each setting inside it, so an installation that creates `InvoiceEditor` should declare all three settings. What the indexer does for an undeclared child still has to be checked, so I would rather state the requirement beside the names than promise a fallback I have not confirmed. The names go into constants with that remark, which puts the whole contract in one spot.

Hiding a subtype only shapes what `ChangeInitialProperties` offers. It is not an access right, and it does not touch invoices that already exist. Whether the view model looks up the type of a reopened invoice in `AvailableDocumentTypes` still has to be checked; if it does, an installation should not hide a subtype it still has open documents for. The correction editor calls only `AddAccessRights` on this class, and the new settings play no part in that method.

Tests should pin the default first: with no section, four entries in the present order and VAT selected. Then each setting at false should remove its own entry and no other, which catches a constant wired to the wrong item. All three at false should leave VAT alone in the list and still selected, and a null value should leave its subtype offered. It is also worth asserting that `SelectedDocumentType` is the same instance as the dictionary's VAT entry, because the preselection depends on it.

@@ -1,6 +1,7 @@
 /*
  * Sets up the shared document editor for the main invoice editor. ChangeInitialProperties offers
- * four invoice subtypes and preselects the VAT one. ChangeProperties binds the invoice service to
+ * the VAT subtype, which it preselects, and the RR, Mp and pro forma subtypes unless the
+ * InvoiceEditor configuration section hides them. ChangeProperties binds the invoice service to
  * the view model and switches on the VAT summary, payment, contractor and price-editing flags. It
  * enables stock actions only when configuration asks for them, then calls AddAccessRights.
  * AddAccessRights tags the five DocumentPanel buttons with edit and print rights and rebuilds the
@@ -30,6 +31,17 @@
         /// </summary>
         private IInvoiceService invoiceService;
 
+        /// <summary>
+        /// Optional configuration section that decides which subtypes the editor offers. When the
+        /// section exists, it should declare all three settings below.
+        /// </summary>
+        private const string EditorSection = "InvoiceEditor";
+
+        // Boolean settings of the section. Only an explicit false hides the subtype.
+        private const string OfferRrSetting = "OfferRr";
+        private const string OfferMpSetting = "OfferMp";
+        private const string OfferProFormaSetting = "OfferProForma";
+
         public InvoiceEditorProperties(IInvoiceService invoiceService)
         {
             this.invoiceService = invoiceService;
@@ -40,6 +52,10 @@
             get{ return DocumentHelpers.GetCounterNumber(DocumentTypes.Invoice, (int)InvoiceTypes.Vat); }
         }  
         
+        /// <summary>
+        /// Fills the list of invoice subtypes to choose from and preselects the VAT one. The other
+        /// subtypes can be hidden in the InvoiceEditor configuration section.
+        /// </summary>
         public void ChangeInitialProperties(DocumentEditorView documentEditorView)
         {
             var viewModel = documentEditorView.DataContext as DocumentEditorViewModel;
@@ -50,19 +66,42 @@
             var invoiceRrDocumentTypeItem = new DocumentTypeItem() { DisplayString = DocumentStrings.RrInvoice, DocumentType = DocumentTypes.Invoice, DocumentSubtype = (short)InvoiceTypes.RR };
             var invoiceMpDocumentTypeItem = new DocumentTypeItem() { DisplayString = DocumentStrings.MpInvoice, DocumentType = DocumentTypes.Invoice, DocumentSubtype = (short)InvoiceTypes.VatMp };
             var invoiceProFormaDocumentTypeItem = new DocumentTypeItem() { DisplayString = DocumentStrings.ProformaInvoice, DocumentType = DocumentTypes.Invoice, DocumentSubtype = (short)InvoiceTypes.ProForma };
-            // Keyed by each item's DisplayString, so the collection initializer throws if two of
-            // these DocumentStrings labels are equal.
-            viewModel.AvailableDocumentTypes = new System.Collections.Generic.Dictionary<string, DocumentTypeItem>()
-                                                                                  {
-                                                                                      { invoiceVatDocumentTypeItem.DisplayString, invoiceVatDocumentTypeItem },
-                                                                                      { invoiceRrDocumentTypeItem.DisplayString, invoiceRrDocumentTypeItem },
-                                                                                      { invoiceMpDocumentTypeItem.DisplayString, invoiceMpDocumentTypeItem },
-                                                                                      { invoiceProFormaDocumentTypeItem.DisplayString, invoiceProFormaDocumentTypeItem },
-                                                                                  };
+            // Keyed by each item's DisplayString, so Add throws if two of the offered
+            // DocumentStrings labels are equal.
+            var offeredDocumentTypes = new Dictionary<string, DocumentTypeItem>();
+            // VAT has no setting, because it is preselected below and must always be in the list.
+            offeredDocumentTypes.Add(invoiceVatDocumentTypeItem.DisplayString, invoiceVatDocumentTypeItem);
+            if (IsSubtypeOffered(OfferRrSetting))
+            {
+                offeredDocumentTypes.Add(invoiceRrDocumentTypeItem.DisplayString, invoiceRrDocumentTypeItem);
+            }
+            if (IsSubtypeOffered(OfferMpSetting))
+            {
+                offeredDocumentTypes.Add(invoiceMpDocumentTypeItem.DisplayString, invoiceMpDocumentTypeItem);
+            }
+            if (IsSubtypeOffered(OfferProFormaSetting))
+            {
+                offeredDocumentTypes.Add(invoiceProFormaDocumentTypeItem.DisplayString, invoiceProFormaDocumentTypeItem);
+            }
+            // Assigned only when complete, so the view model never gets a partly filled list.
+            viewModel.AvailableDocumentTypes = offeredDocumentTypes;
             // The VAT item is preselected, and it is the same instance stored in the dictionary.
             viewModel.SelectedDocumentType = invoiceVatDocumentTypeItem;
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the subtype behind the given setting is offered. It is when the section is
+        /// missing or the setting has no value.
+        /// </summary>
+        private static bool IsSubtypeOffered(string settingName)
+        {
+            if (!Configuration.Root.ChildrenDictionary.ContainsKey(EditorSection))
+            {
+                return true;
+            }
+            return ((bool?)Configuration.Root[EditorSection][settingName].GetValue()) ?? true;
         }
 
         public void ChangeProperties(DocumentEditorView documentEditorView)
